When RouteCurveButtonsFacileGadget meets a gadget that is not one of its route buttons, the failure explains little. PathOfGadget and ButtonOfGadget answer a wrong gadget with a bare InvalidCastException and null with a NullReferenceException, as if the fault were internal. They should report a bad argument instead: ArgumentNullException for null, ArgumentException for a wrong type, naming the parameter and the type received. A stray child met while listing or selecting buttons should still raise InvalidCastException, but the message should name the child's type and the gadget's Mode. Valid calls must behave as before.

This class treats every gadget it touches as a DrawEdgeGadget and says so only through direct casts. Buttons, SelectedButtons, ButtonsOfPath, SelectPath and EdgeGadget each cast every child they visit, and PathOfGadget and ButtonOfGadget cast whatever the caller hands them. As long as only route buttons are involved that is fine. When something else turns up, the only explanation is the one the runtime attaches to a failed cast.

That explanation is thin. On .NET it normally names the source and target types, but the target is DrawEdgeGadget, an internal helper that means nothing to somebody outside this class. It does not say which container was at fault either. The route selection logic of this program keeps two of these gadgets, mEdgesGadget and mNumbersGadget, and drives both with the same calls, so a bare cast failure leaves open which of the two holds the odd child. Mode is a cheap way to tell them apart in most setups, so I want it in the message.

The two lookup methods have a different problem. That same logic passes a memberGadget to PathOfGadget and ButtonOfGadget, and there the fault lies with the caller, not with the container. Today null passes the cast unharmed and fails one line later, when Path or ButtonItem is read from a null reference. A gadget of another type fails on the cast. Neither outcome says that an argument was wrong, which is exactly what ArgumentNullException and ArgumentException are for.

So there are two kinds of failure, and I give each its own small helper. MemberAsEdge checks a gadget received from outside and throws the argument exceptions, with memberGadget as the parameter name. ChildAsEdge checks a gadget found inside the container and throws InvalidCastException with a message built from Mode and the child's full type name. A single helper for both would either blame an argument that nobody passed, or need a flag to choose the exception, and two short methods read better than that.

For the child case I consider InvalidOperationException, since a container with a foreign child is arguably in a bad state. I keep InvalidCastException because the header comment documents it for the query and selection methods, and better wording does not require a new type. For the argument case I do change the type. Code that catches InvalidCastException or NullReferenceException around those two lookups would notice, but catching either there is unlikely, and the new exceptions describe the fault correctly.

Skipping foreign children silently is the other obvious route, with an as test and a continue. I reject it because it hides the mistake: Buttons would return fewer entries than there are children, and SelectPath would leave the stray gadget's Checked value alone without a word. A rebuild also reads the checked buttons before it makes new ones, so a checked stray child surfaces there too, and I would rather have that fail with a clear message than lose the clue.

Take a gadget whose full type name is Demo.Ruler. Passed to PathOfGadget today, it raises InvalidCastException from the cast. With the new code it raises ArgumentException for memberGadget, and the text says that a route button is expected but the gadget is of type Demo.Ruler. Passing null to ButtonOfGadget today gives NullReferenceException on g.ButtonItem; afterwards it gives ArgumentNullException with memberGadget as the parameter name. If the same Demo.Ruler sits among the children, Buttons still throws InvalidCastException, now stating the container's Mode and Demo.Ruler.

Some behaviour I leave alone on purpose. EdgeGadget returns at the first match, so a stray child behind the wanted button still goes unnoticed. SelectPath sets Checked as it walks, so children ahead of a stray one are already updated when it throws, exactly as now. A DrawEdgeGadget belonging to another container is still accepted by the lookups, because the present cast accepts it and a membership check could reject gadgets that callers rightly pass. A null entry among the children is improbable, but ChildAsEdge reports it as null in the same InvalidCastException so that building the message cannot itself fail.

The comments have to follow. The header claims that the query and selection methods throw InvalidCastException for other child types, which remains true but should mention what the message carries and how the argument methods differ. The remark in PathOfGadget about InvalidCastException and NullReferenceException becomes false and needs replacing.

Tests should pin the exception type and the parameter name for null and for a foreign gadget on both lookups. They should also add a foreign child and check that Buttons, ButtonsOfPath and SelectPath raise InvalidCastException with a message containing the child's type name and the Mode. SelectedButtons needs that child to be checked first. Finally, one ordinary route button should still yield its own Path and ButtonItem, since the helpers return the very instance they are given.

@@ -3,8 +3,11 @@
  * rebuilds them whenever Route or Mode changes, or when UpdateEdges is called. Each child is a
  * DrawEdgeGadget, placed at its path's start or end point and styled either as a hidden-text knob
  * or as a number label showing the path's 1-based index. A rebuild reads the currently checked
- * buttons first and re-checks the matching new children. All query and selection methods cast
- * every child to DrawEdgeGadget, so any other child type makes them throw InvalidCastException.
+ * buttons first and re-checks the matching new children. All query and selection methods expect
+ * every child to be a DrawEdgeGadget. Any other child type makes them throw an
+ * InvalidCastException whose message names that type and the Mode of this gadget. The methods
+ * that take a gadget from the caller throw ArgumentNullException for null and ArgumentException
+ * for a gadget that is not a DrawEdgeGadget.
  */
 namespace melveLia.Heroglyph.UI.Routes
 {
@@ -146,7 +149,7 @@
                 RouteButtonItemCollection buttons   = new RouteButtonItemCollection();
                 foreach(Gadget g in this.Gadgets)
                     {
-                    DrawEdgeGadget g2              = (DrawEdgeGadget)g;
+                    DrawEdgeGadget g2              = ChildAsEdge(g);
                     buttons.Add ( g2.ButtonItem );
                     }
                 return buttons;
@@ -160,7 +163,7 @@
                 // Same as Buttons but limited to the base class's CheckedGadgets.
                 foreach(Gadget g in this.CheckedGadgets)
                     {
-                    DrawEdgeGadget g2              = (DrawEdgeGadget)g;
+                    DrawEdgeGadget g2              = ChildAsEdge(g);
                     buttons.Add ( g2.ButtonItem );
                     }
                 return buttons;
@@ -172,7 +175,7 @@
             RouteButtonItemCollection buttons   = new RouteButtonItemCollection();
             foreach(Gadget g in Gadgets)
                 {
-                DrawEdgeGadget              g2   = (DrawEdgeGadget)g;
+                DrawEdgeGadget              g2   = ChildAsEdge(g);
                 // Paths are compared with ==.
                 if(g2.Path == path)
                     buttons.Add ( g2.ButtonItem );
@@ -182,15 +185,15 @@
 
         public RoutePath PathOfGadget( Gadget memberGadget )
             {
-            // A gadget of another type throws InvalidCastException, and null throws
-            // NullReferenceException when Path is read.
-            DrawEdgeGadget                      g = (DrawEdgeGadget)memberGadget;
+            // A gadget of another type throws ArgumentException, and null throws
+            // ArgumentNullException.
+            DrawEdgeGadget                      g = MemberAsEdge(memberGadget);
             return g.Path;
             }
 
         public RouteButtonItem ButtonOfGadget( Gadget memberGadget )
             {
-            DrawEdgeGadget                      g = (DrawEdgeGadget)memberGadget;
+            DrawEdgeGadget                      g = MemberAsEdge(memberGadget);
             return g.ButtonItem;
             }
 
@@ -257,7 +260,7 @@
             {
             foreach(Gadget g in Gadgets)
                 {
-                DrawEdgeGadget              g2    = (DrawEdgeGadget)g;
+                DrawEdgeGadget              g2    = ChildAsEdge(g);
                 // Checks every button of the path and unchecks all the others.
                 g2.Checked                      = g2.Path == path;
                 }
@@ -267,11 +270,40 @@
             {
             foreach(Gadget g in Gadgets)
                 {
-                DrawEdgeGadget              g2   = (DrawEdgeGadget)g;
+                DrawEdgeGadget              g2   = ChildAsEdge(g);
                 if(g2.ButtonItem == button)
                     return g2;
                 }
             return null;
+            }
+
+        /// <summary>
+        /// Casts a child of this gadget. The message for a foreign child includes Mode, which helps
+        /// to tell several of these gadgets apart.
+        /// </summary>
+        DrawEdgeGadget ChildAsEdge( Gadget child )
+            {
+            DrawEdgeGadget g                    = child as DrawEdgeGadget;
+            if(g == null)
+                throw new InvalidCastException( String.Format(
+                    "RouteCurveButtonsFacileGadget with Mode {0} may only hold route buttons, but found a child of type {1}.",
+                    Mode, (child == null) ? "null" : child.GetType().FullName ) );
+            return g;
+            }
+
+        /// <summary>
+        /// Casts a gadget passed in by a caller, so a wrong one is reported as a bad argument.
+        /// </summary>
+        static DrawEdgeGadget MemberAsEdge( Gadget memberGadget )
+            {
+            if(memberGadget == null)
+                throw new ArgumentNullException( "memberGadget" );
+            DrawEdgeGadget g                    = memberGadget as DrawEdgeGadget;
+            if(g == null)
+                throw new ArgumentException( String.Format(
+                    "Expected a route button of a RouteCurveButtonsFacileGadget, but the gadget is of type {0}.",
+                    memberGadget.GetType().FullName ), "memberGadget" );
+            return g;
             }
 
         void mRoute_PathChanged(object sender, EventArgs e)
